The form designer offers no way to leave a form without saving. Its toolbar has only Attributes and Close, and closing always writes the label positions back, so a label dragged by mistake ends up in the stored layout unless the user moves it back by hand.

Please add a Discard button after the two existing ones that closes the designer and leaves the stored positions untouched. Host code should be able to do the same by calling DiscardForm. FormClosed must still be raised so hosts notice the designer has gone. Attributes and Close must keep working as they do today.

The designer has exactly one way out. The class summary says that the user drags the controls and that closing writes the positions back and raises FormClosed. The toolbar setter clears the toolbar and puts on two buttons, Attributes and Close. Of those, only Close ends the session, so every drag becomes permanent as soon as the user leaves. In a tool where a stray mouse movement can shift a label, that is a real gap.

The click handler is what makes this rigid. A button whose Tag is an int becomes a WM_COMMAND with that number as wParam, and everything else falls into the else branch and calls CloseForm. Attributes carries CmdAttributes, which is 20000, and goes down the first path. Close has no Tag and goes down the second. If I only put a third button on the toolbar with a string Tag, it too would land in the else branch and save, the opposite of its caption. The handler therefore needs a branch of its own for it.

I considered giving the new button an int command as Attributes has. That would send a WM_COMMAND which the host is expected to handle, and a host that does not know the number would presumably ignore it, leaving a dead button. Discarding is the designer's own business, just as closing is, so it belongs in this class. A private string constant as the Tag keeps it apart from the int commands. I prefer that to remembering the button object in a field, because the Tag still identifies the right button when ToolBar is assigned a second time and a new set of buttons is created.

The second half is what closing actually consists of. After the commit, CloseForm sets m_strForm to null, clears the surface, hides the toolbar if there is one and raises FormClosed if anyone listens. Discarding needs precisely those steps and none of the database work before them. I move them into one private method that both routes call, so they cannot drift apart. The order stays the same: the form name is cleared before the event goes out, so a handler that calls CloseForm again still returns true at once, and one that calls DiscardForm finds nothing to do.

DiscardForm is public because a host may want the same exit from a menu or a key. With no form open it returns quietly and raises nothing, since there is nothing to leave. It returns void, because without any writes there is no failure to report. It touches neither Commit nor Rollback: it has sent no statement of its own, and ending a transaction on a connection that other code probably shares would be wrong. It also gives the user a way out if saving keeps failing, a case in which CloseForm probably leaves the form open.

Take a label stored at (10,10) that the user drags to (40,25). Today the only closing button leads to CloseForm, and (40,25) is what gets committed. With the change, Close still does that, while Discard clears the surface without any statement, so the row keeps (10,10) and should show it there when the form is opened again. In the handler, a Tag of 20000 still produces the message, a null Tag still saves, and only the new string Tag discards.

Existing code is affected in one visible respect: the toolbar now holds three buttons. I put Discard last so that Attributes and Close keep indexes 0 and 1. Both SCRepFormEdit classes derive from SCFormEdit and so inherit the new method. CloseForm keeps its signature and its results. FormClosed does not say which route was taken; a host can tell only when it made the call itself, not after a toolbar click, and changing the event type would break existing subscribers.

Tests should pin down that DiscardForm after a drag issues no update, raises FormClosed once and hides the toolbar, that a second call raises nothing, and that CloseForm still commits before the event. A click on each of the three buttons should reach its own branch.

@@ -18,13 +18,18 @@
     /// <summary>
     /// The form designer embedded in an editor: EditFormV lays out the controls of a form (its
     /// APPCTL rows) at their positions, the user drags them, and closing writes the positions back
-    /// and raises FormClosed. Its toolbar has Attributes (the command CmdAttributes, sent to the
-    /// control as a WM_COMMAND for the host to handle) and Close.
+    /// and raises FormClosed; discarding raises it too but writes nothing. Its toolbar has
+    /// Attributes (the command CmdAttributes, sent to the control as a WM_COMMAND for the host to
+    /// handle), Close and Discard.
     /// </summary>
     public class SCFormEdit : UserControl, IMessageFilter
     {
         public const int CmdAttributes = 20000;
         private const int WM_COMMAND = 0x0111;
+        /// <summary>
+        /// Tag of the Discard button; a string, so that it is never taken for a host command.
+        /// </summary>
+        private const string TagDiscard = "Discard";
 
         protected Application m_app;
         private FormEditToolBar m_toolBar;
@@ -62,10 +67,11 @@
                 m_toolBar = value;
                 if (m_toolBar == null)
                     return;
-                // Clearing first leaves only these two buttons on the toolbar.
+                // Clearing first leaves only these three buttons on the toolbar.
                 m_toolBar.Buttons.Clear();
                 m_toolBar.Buttons.Add(new ToolBarButton("Attributes") { Tag = CmdAttributes });
                 m_toolBar.Buttons.Add(new ToolBarButton("Close"));
+                m_toolBar.Buttons.Add(new ToolBarButton("Discard") { Tag = TagDiscard });
                 m_toolBar.ButtonClick += OnToolBarButtonClick;
             }
         }
@@ -133,14 +139,31 @@
                 }
             // Commit comes only after every update has succeeded.
             m_app.DataConnection.Commit();
-            // Clearing the form name makes a second CloseForm return true at once.
+            LeaveForm();
+            return true;
+        }
+
+        /// <summary>Closes the designer without writing the positions back; the stored ones stay as they are.</summary>
+        public void DiscardForm()
+        {
+            // With no form open there is nothing to leave, so no event is raised either.
+            if (m_strForm == null)
+                return;
+            // No statement has been sent, so there is nothing to commit or roll back.
+            LeaveForm();
+        }
+
+        /// <summary>The end of every way out of a form, saved or discarded.</summary>
+        private void LeaveForm()
+        {
+            // Clearing the form name first makes a further CloseForm return true at once and a
+            // further DiscardForm do nothing, even from a FormClosed handler.
             m_strForm = null;
             m_surface.Controls.Clear();
             if (m_toolBar != null)
                 m_toolBar.Visible = false;
             if (FormClosed != null)
                 FormClosed(this, EventArgs.Empty);
-            return true;
         }
 
         public void SelectForm()
@@ -193,12 +216,15 @@
         private void OnToolBarButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
             // Buttons with an int Tag become a WM_COMMAND with the Tag as wParam, passed straight
-            // to this control's WndProc; any other button, here Close, closes the form.
+            // to this control's WndProc; Discard leaves the form without saving, and any other
+            // button, here Close, saves and closes it.
             if (e.Button.Tag is int)
             {
                 Message msg = Message.Create(Handle, WM_COMMAND, (IntPtr)(int)e.Button.Tag, IntPtr.Zero);
                 WndProc(ref msg);
             }
+            else if (TagDiscard.Equals(e.Button.Tag))
+                DiscardForm();
             else
                 CloseForm();
         }
